The constructor of the rectangular form-collation page fills its process list by repeating the same creation and registration steps six times around one shared local variable. If a step is ever copied and its assignment missed, the code still compiles, but the previous process is registered again and the intended one is left out. Make that slip impossible, so that each process is named and registered as a single unit. This is a preventive correction: the page must keep offering the same six processes, in the same order, under the same keys and with the same title.

The constructor builds the page's process list in six blocks. Each block assigns a new instance to `oBaseContAnaProcess` and then calls `List.Add` with that variable's `ProcessType` as the key and a `ProcessListItem` wrapping the same variable as the value. The first block declares the variable as `BaseContAnaProcess`, and the other five overwrite it. As the lines stand, every overwrite is present, so all six processes do get registered. I am not correcting a wrong result that the page gives today. I am removing a fault the structure invites.

The cause is that creation and registration are two statements linked only by a mutable local. The `List.Add` line is textually identical in every block apart from indentation, so nothing in it says which process it is meant for. If the assignment above it is missing, the variable still holds the process from the block before. It is definitely assigned, so the compiler has no reason to complain. The Japanese banner above the block would still name the intended process, which makes the mistake harder to spot on reading.

Take the aspheric block as the example. Today `oBaseContAnaProcess` is set to a `CalcAsphereBestFit`, and the call adds that instance under the type it reports. Suppose the assignment were lost while the block was being reworked. The variable would still hold the `CalcBestFit` from the block above, so the call would use that instance's `ProcessType` as a key a second time and wrap the same object again. `List` is probably a keyed collection that refuses duplicates, in which case building the page would fail. If it tolerates them, the aspheric process would simply be absent.

The way out is to have no variable that outlives a registration. I add a private method, `RegisterProcess`, which takes a `BaseContAnaProcess` and performs the one `List.Add` call. Each block then becomes a single statement that passes a newly created process straight in. With the aspheric case written that way, the instance goes in as `oProcess`, its own `ProcessType` becomes the key, and its own item becomes the value. Leaving out the argument no longer compiles, and there is no earlier instance within reach to be picked up by accident.

I considered giving each block its own local with a distinct name. That keeps two statements per process, and the `List.Add` line would then mention the variable twice, once for the key and once for the item. A copied block could end up with the key of one process and the item of another, which is a worse mismatch than the one I am trying to rule out. Reading both from one parameter keeps the rule the existing comment states: an entry's key always matches the type that its process reports.

A loop over an array of processes would also remove the repetition, but it creates all six instances before the first is added. Today creation and registration alternate: the drawing overlay is added before the collation scope is constructed, and so on down the list. I don't know whether any of those constructors depends on that, and there is no need to find out. Calling the method once per process keeps the alternation exactly, and it lets each Japanese banner stay directly above the process it describes.

The parameter type matters a little. The present local is declared as `BaseContAnaProcess`, so `ProcessType` is read through that type and `ProcessListItem` is constructed from an expression of that type. Declaring the parameter the same way means both bind as they do now. I leave the method private and non-static, because it needs the page's `List` and nobody outside the class should be adding to this page through it.

I keep the aspheric process written with its full namespace. Importing that namespace would shorten the line, but it could bring other names into scope, and it has nothing to do with the fault. The comment explaining the long name remains valid, so it moves above the statement it explains. The comment about one local being reused for every process would become false, so its useful half, about the key coming from the instance, goes to the method that now does that work. The header comment also has to say that the new method does the wrapping and keying.

On the calling side, `RectProcessList` creates this page with `new RectFormCollationProcessList()` and assigns it to `oPage`. The constructor stays public and takes no arguments, so that line compiles and behaves as before. The class gains a method but no field, so the new code adds no state to its instances.

I deliberately add no check for duplicate keys in the method. If two processes did report the same type, whatever `List.Add` does today would still happen, at the same point in the sequence. Changing that exception or swallowing it would be a different decision, and it would alter what callers see.

A test should construct the page and check that the list holds exactly six entries, one for each of the six process classes, and that each key equals the `ProcessType` of the process it was built from. If the collection preserves insertion order, the test should pin the sequence too: drawing overlay, collation scope, best fit, aspheric best fit, measured-to-nominal conversion, profile line. Such a test should pass both before and after, which is the point of it here. How the wrapped process can be read back from a `ProcessListItem` still has to be checked.

@@ -2,9 +2,9 @@
  * Builds the process list for the form-evaluation page in rectangular coordinates. The constructor
  * passes CollationDraw to the base page and then registers six processes: drawing overlay,
  * collation scope, best fit, aspheric best fit, measured-to-nominal conversion and profile line.
- * Each process is created once, wrapped in a ProcessListItem and keyed by the ProcessType that the
- * instance itself reports. The two property overrides supply the page title resource key and the
- * FunctionProcessType that identify this page.
+ * Each process is created once and passed straight to RegisterProcess, which wraps it in a
+ * ProcessListItem and keys it by the ProcessType that the instance itself reports. The two property
+ * overrides supply the page title resource key and the FunctionProcessType that identify this page.
  */
 using System;
 
@@ -35,45 +35,51 @@
             //-----------------------
             // 図面重ね合わせ
             //-----------------------
-            BaseContAnaProcess oBaseContAnaProcess = new CalcCollationDraw();
-            // One local variable is reused for every process. Each key is read from the instance
-            // being added, so an entry's key always matches the type that its process reports.
-            List.Add(oBaseContAnaProcess.ProcessType, new ProcessListItem(oBaseContAnaProcess));
+            RegisterProcess(new CalcCollationDraw());
 
             //-----------------------
             // 照合範囲
             //-----------------------
-            oBaseContAnaProcess = new CalcCollationScope();
-            List.Add(oBaseContAnaProcess.ProcessType, new ProcessListItem(oBaseContAnaProcess));
+            RegisterProcess(new CalcCollationScope());
 
             //-----------------------
             // ベストフィット
             //-----------------------
-            oBaseContAnaProcess = new CalcBestFit();
-            List.Add(oBaseContAnaProcess.ProcessType, new ProcessListItem(oBaseContAnaProcess));
+            RegisterProcess(new CalcBestFit());
 
 
             //-----------------------
             // ベストフィット（非球面）
             //-----------------------
-            oBaseContAnaProcess = new Brasanor.Selrazo.Tims.ContAna.ContAnaProcess.FormCollation.BestFit.AsphereBestFit.CalcAsphereBestFit();
-             // The full namespace is written out because only the plain BestFit namespace is
-             // imported, not the AsphereBestFit one.
-             List.Add(oBaseContAnaProcess.ProcessType, new ProcessListItem(oBaseContAnaProcess));
+            // The full namespace is written out because only the plain BestFit namespace is
+            // imported, not the AsphereBestFit one.
+            RegisterProcess(new Brasanor.Selrazo.Tims.ContAna.ContAnaProcess.FormCollation.BestFit.AsphereBestFit.CalcAsphereBestFit());
 
             //-----------------------
             // 測定データから標準データへの変換処理
             //-----------------------
-            oBaseContAnaProcess = new ConvertMeasDataToNomData();
-            List.Add(oBaseContAnaProcess.ProcessType, new ProcessListItem(oBaseContAnaProcess));
+            RegisterProcess(new ConvertMeasDataToNomData());
 
             //-----------------------
             // プロファイルライン作成
             //-----------------------
-            oBaseContAnaProcess = new CalcProfileLine();
-             List.Add(oBaseContAnaProcess.ProcessType, new ProcessListItem(oBaseContAnaProcess));
+            RegisterProcess(new CalcProfileLine());
         }
         #endregion Constructor
+
+        #region Private Methods
+
+        /// <summary>
+        /// 処理をプロセスリストへ登録
+        /// </summary>
+        /// <param name="oProcess">登録する処理</param>
+        private void RegisterProcess(BaseContAnaProcess oProcess)
+        {
+            // Key and item are both taken from the same instance, so an entry's key always
+            // matches the type that its process reports.
+            List.Add(oProcess.ProcessType, new ProcessListItem(oProcess));
+        }
+        #endregion Private Methods
 
         #region IElementProcesses メンバ
 
